Expense report details can only be written as new rows or wiped out for a whole report. To change one detail's value or order, a caller has to delete every detail of the report and insert them all again. That gives every row a new Id, so any Id a caller holds goes stale, and a one-field change rewrites the whole set. We need a way to store changes to existing detail rows in place. Each row should keep its Id, and the caller should learn how many rows were actually changed, the same way inserting reports its count.

The data-access class for expense report body details has three writing paths: creating the table, inserting, and deleting. Insert reads MAX(Id) and gives each entity the next number. It writes that number back into the caller's entity, then runs one reused command per entity and sums the affected-row counts. Delete drops every detail of one report, or every row in the table for id 0. There is nothing in between. A caller that has loaded details through Select, changed a Value or an OrderNumber, and wants to store the change has to delete the report's details and insert them again.

The report-level code appears to do exactly that. It deletes by the header's Id and then inserts a freshly built detail list. That works, but it has a side effect the caller cannot avoid: the rows come back with new Ids. Take report 5 with detail rows 13 and 14, and report 6 with row 15. Changing the value of row 14 today means deleting report 5's rows and inserting two entities. MAX(Id) is then 15, so they become 16 and 17. Any Id held from an earlier Select no longer matches anything. The Id column is a plain INTEGER primary key numbered from the current MAX(Id), so every save of a report that does not hold the highest Ids pushes the numbering further up.

What is missing is an update path that keeps Ids. I want a public Update taking the same arguments as Insert, a parent scope and a sequence of entities. It writes every column except Id to the row whose Id matches the entity, and returns the number of rows changed. With the example above, passing an entity with Id 14 and a new Value of "2000" updates one row and returns 1. Rows 13, 14 and 15 keep their Ids. Passing an entity with Id 99 changes nothing and contributes 0. The caller can compare the returned count with the number of entities it passed to notice a missing row.

I considered making Update add rows it cannot find, so that one call would save a whole report. I decided against it. Insert's numbering belongs to Insert, and mixing the two would make it unclear whether the caller's Ids are kept or replaced. It is cleaner for Update to never assign Ids and never touch the caller's entities. Callers that really need new rows still call Insert. Reporting unmatched rows through the count, rather than throwing, also follows Insert, which reports what ExecuteNonQuery says and nothing more.

Update should mirror Insert's shape so the class stays uniform. It opens a SqliteScope over the parent scope and calls CreateTableIfNeed first. It reuses one command for all entities, calls CommitIfNeed at the end, and rethrows any failure as PcaDAException with the message and the original as inner exception. Calling CreateTableIfNeed even though an update on a fresh database can match nothing keeps the "table always exists after any call" behaviour the other methods have. It also means Update on a new database quietly returns 0 instead of failing on a missing table.

The statement sets ExpenseReportId, BodyId, ExpenseDetailType, Value and OrderNumber where Id matches. I include ExpenseReportId and BodyId in the SET list rather than leaving them out. That lets a detail be moved to another body line of the same report without a delete. It also lets me bind every parameter that SetParameters fills, with no second, differently ordered parameter setter.

That reuse is the main design point. SetParameters fills parameters by index: Id, ExpenseReportId, BodyId, ExpenseDetailType, Value, OrderNumber. Insert builds the parameter array inline, and its comment warns that both lists have to change together. Adding Update would make that three places. So I move the array into one private static helper that both Insert and Update use. The helper carries the warning about keeping it in step with SetParameters, CreateEntity, both SQL statements and the table definition.

The UPDATE statement mentions @Id last, while the array has it first. Mono.Data.Sqlite binds @-named parameters by name rather than by their position in the SQL text, so one array order serves both statements. SetParameters needs no change beyond its comment, which now points at the helper instead of at Insert.

I considered a second, Update-specific SetParameters with Id at the end. That would duplicate the field mapping and invite the two copies to drift, for example if a column is added to one and not the other. Sharing the parameter list and the setter means a new column is written the same way by both paths. Keeping the array in a method rather than a static field also matters. Each command gets its own fresh SqliteParameter objects, because a parameter instance should not be shared between two commands' collections.

Value handling stays as it is. SetParameters writes entity.Value into a DbType.String parameter exactly as the entity holds it. Select converts it back through ExpenseReportTools.DetailValueToObject using ExpenseDetailType. An updated row is therefore stored in the same form an inserted row would be, and a later Select returns it the same way. The NOT NULL constraints on ExpenseDetailType and Value apply to updates too. An entity with a null Value fails in SQLite and surfaces as PcaDAException, just as it would on insert.

Edge cases: an empty sequence opens the scope, ensures the table, commits and returns 0, as Insert does. An entity with Id 0 matches nothing, because Insert starts numbering at 1, so it counts 0. If the caller passes the same Id twice, both statements run and the later values win, with the count showing 2. Because everything runs inside one SqliteScope over the parent scope, a failure partway through still goes through the scope's usual rollback behaviour. That is the same as a partial Insert.

Nothing the callers do today changes. Insert keeps its signature, its numbering, its write-back of Ids and its return value. Its only internal difference is where the parameter array comes from. Delete, Select and CreateTableIfNeed are untouched. The report-level code can keep its delete-and-insert flow, and can switch to Update later where keeping Ids matters.

I also bring the comments along: the class header gains a sentence about Update keeping Ids, Insert's summary points to Update for changing stored rows, and the SetParameters ordering note refers to the shared helper. That way no comment still claims Insert is the only place the parameter order is defined.

A test should insert two details for report 5 and one for report 6, then update the second detail's Value and OrderNumber. It should check that Update returns 1, that a Select filtered on report 5 still shows Ids 13 and 14 in a table that started at 12, and that the new values are there. It should also check that an entity with an unknown Id adds 0 to the result without disturbing other rows, that an empty sequence returns 0, and that a subsequent Insert still numbers after the maximum rather than reusing updated Ids.

@@ -3,7 +3,8 @@
  * in a SQLite table named ExpenseReportBodyDetail. Each public method opens a SqliteScope over the
  * caller's parentScope, makes sure the table exists, does its work, calls CommitIfNeed and
  * rethrows failures as PcaDAException. Insert gives new rows Ids after the table's current maximum
- * and fills a reused command through SetParameters, while Select rebuilds entities through
+ * and fills a reused command through SetParameters; Update rewrites existing rows matched by Id
+ * through the same parameters and keeps their Ids, while Select rebuilds entities through
  * CreateEntity. Delete filters by ExpenseReportId rather than BodyId, so it clears all details of
  * a report at once, or every row for id 0.
  */
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Insert the entities to ExpenseReportBodyDetail, numbering their ids after the current maximum.
+        /// Use Update to change rows that are already stored without renumbering them.
         /// </summary>
         /// <param name="entities"></param>
         public int Insert(SqliteScope parentScope, System.Collections.Generic.IEnumerable<ExpenseReportBodyDetail> entities)
@@ -35,10 +37,9 @@
                     String sql = "INSERT INTO [ExpenseReportBodyDetail] (Id, ExpenseReportId, BodyId, ExpenseDetailType, Value, OrderNumber) VALUES (@Id, @ExpenseReportId, @BodyId, @ExpenseDetailType, @Value, @OrderNumber)";
                     using (SqliteCommand cmd = scope.CreateCommand(sql))
                     {
-                        // The six parameters are added in the same order SetParameters fills them
-                        // by index; adding a column means changing both lists, the SQL and the
-                        // table definition together.
-                        cmd.Parameters.AddRange(new SqliteParameter[] { new SqliteParameter("@Id", DbType.Int32), new SqliteParameter("@ExpenseReportId", DbType.Int32), new SqliteParameter("@BodyId", DbType.Int32), new SqliteParameter("@ExpenseDetailType", DbType.String), new SqliteParameter("@Value", DbType.String), new SqliteParameter("@OrderNumber", DbType.Int32) });
+                        // The parameters come from CreateParameters, in the same order
+                        // SetParameters fills them by index.
+                        cmd.Parameters.AddRange(CreateParameters());
                         // An empty table yields NULL, seen as DBNull.Value, so numbering starts at
                         // 1; with a current maximum of 12, two entities get Ids 13 and 14.
                         Object maxCounterObj = scope.ExecuteScalar("SELECT MAX(Id) FROM ExpenseReportBodyDetail");
@@ -74,6 +75,48 @@
             {
                 // Keeps the message and the original as inner exception, so a PcaDAException from
                 // CreateTableIfNeed ends up wrapped twice.
+                throw new PcaDAException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Update the stored ExpenseReportBodyDetail rows whose Id matches the entities.
+        /// </summary>
+        /// <param name="entities">Entities carrying the Ids of existing rows; their Ids are kept.</param>
+        /// <returns>The number of rows actually updated.</returns>
+        public int Update(SqliteScope parentScope, System.Collections.Generic.IEnumerable<ExpenseReportBodyDetail> entities)
+        {
+            try
+            {
+                int updatedCount = 0;
+                using (SqliteScope scope = new SqliteScope(parentScope))
+                {
+                    // Keeps the same guarantee as the other methods: the table exists after the
+                    // call, and on a new database the update simply matches nothing.
+                    CreateTableIfNeed(scope);
+                    String sql = "UPDATE [ExpenseReportBodyDetail] SET ExpenseReportId = @ExpenseReportId, BodyId = @BodyId, ExpenseDetailType = @ExpenseDetailType, Value = @Value, OrderNumber = @OrderNumber WHERE Id = @Id";
+                    using (SqliteCommand cmd = scope.CreateCommand(sql))
+                    {
+                        // The same parameters as Insert; they are bound by name, so @Id coming
+                        // last in the SQL does not matter.
+                        cmd.Parameters.AddRange(CreateParameters());
+
+                        // Each pass reuses the same command with fresh values; Ids are never
+                        // assigned here, and an empty sequence updates nothing and returns 0.
+                        foreach (ExpenseReportBodyDetail entity in entities)
+                        {
+                            SetParameters(entity, cmd);
+                            // An Id with no stored row adds 0, so the caller can compare the
+                            // result with the number of entities it passed.
+                            updatedCount += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    scope.CommitIfNeed();
+                }
+                return updatedCount;
+            }
+            catch (Exception ex)
+            {
                 throw new PcaDAException(ex.Message, ex);
             }
         }
@@ -203,14 +246,26 @@
         }
 
         /// <summary>
+        /// Creates the six parameters shared by Insert and Update, in the order SetParameters
+        /// fills them by index.
+        /// </summary>
+        private static SqliteParameter[] CreateParameters()
+        {
+            // A fresh array per command, so no parameter object is shared between commands.
+            // Adding a column means changing this list, SetParameters, CreateEntity, both SQL
+            // statements and the table definition together.
+            return new SqliteParameter[] { new SqliteParameter("@Id", DbType.Int32), new SqliteParameter("@ExpenseReportId", DbType.Int32), new SqliteParameter("@BodyId", DbType.Int32), new SqliteParameter("@ExpenseDetailType", DbType.String), new SqliteParameter("@Value", DbType.String), new SqliteParameter("@OrderNumber", DbType.Int32) };
+        }
+
+        /// <summary>
         /// Set parameters to cmd.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="cmd"></param>
         private static void SetParameters(ExpenseReportBodyDetail entity, SqliteCommand cmd)
         {
-            // Index order must match Insert: Id, ExpenseReportId, BodyId, ExpenseDetailType,
-            // Value, OrderNumber.
+            // Index order must match CreateParameters: Id, ExpenseReportId, BodyId,
+            // ExpenseDetailType, Value, OrderNumber; both Insert and Update rely on it.
             int cindex = 0;
             cmd.Parameters[cindex++].Value = entity.Id;
             cmd.Parameters[cindex++].Value = entity.ExpenseReportId;
